Coming back into the world boss scene after leaving a fight is meant to put the player back in the wait to join again, but that only half works. After a lost fight the wait never leads to another one, because the scene still counts the fight as over. After leaving mid-fight, everyone keeps acting during the wait.

A returning player should wait with the fight standing still, then join with a fresh team at the spawner, against the boss as it was left. If the boss has fallen or the level's time has run out, a finished fight must stay finished.

ReEnter promises that the level is the current one again and that the player waits to join again. What it does is hand the level back to LevelLoader and set level.isFighting to false. That is enough for the level, but the script has state of its own, namely finished, the pause on FightMgr and the heroes standing in the scene, and none of it is touched.

The finished flag is the worst of these. Update sets it when the boss is dead, when every hero is dead or when level.missionLeftTime is 0, and the check at the top of Update returns whenever it is true. Take a team that has been wiped out with time left: finished is true, the player comes back, isFighting becomes false, and Update still returns on every frame. Even with level.realFightLeftTime at -1, meaning no wait at all, the branch that begins a fight is never reached.

Leaving in the middle of a fight goes wrong the other way. There finished is false and FightMgr.pause is false, since the beginning of the fight cleared it. If the player returns and realFightLeftTime is 20, isFighting is false and Update waits, but the pause stays off for the whole wait. Start pauses precisely because nobody should act before the fight begins, and the second wait deserves the same rule.

Resetting finished alone is not enough. With a dead team still in listSelfWarriorTeam, the next fight would begin and then end on the following pass, because TrueForAll over dead heroes is true, and the level would be told of a second defeat. So a reopened fight needs living heroes. I could look for a way to revive the old ones, but nothing here does that, and position, health and whatever the fight AI remembers would all have to be put right. Loading them again through the path Start already uses gives heroes set up exactly as they are the first time.

That means the loading loop has to be callable twice, so I move it out of Start into PlaceTeam. Start keeps its order: pause, read the team, create the FightMgr, place the heroes, have the boss spawned. The cards are kept in a field as an array, so a fresh team matches the one FightMgr was created with. I do not call FightMgr.Create again on return, since the boss is already in the scene and a new manager might not know about it. The consequence is that a lineup changed in between is not picked up by this scene.

RemoveTeam is the counterpart. It destroys the objects of the old heroes, skipping any that are already gone, clears the slots, and sets both ActiveWarrior and FightMgr.Instance.activeWarrior to null. Both are filled again when the hero in slot 0 has loaded. MessageFuncTrigger compares its unit against ActiveWarrior, so during the reload no unit matches it, which is the same situation as while the scene first loads.

Replacement should only happen when there has been a fight. I record that in teamHasFought, set where the fight begins and cleared when the team is removed. It also settles the asynchronous loading. A fight can only begin once no slot is null, so when the flag is true every load has completed and no late callback can drop an old hero into a new slot. If ReEnter comes twice in quick succession, the second call finds the flag false and leaves the loading team alone. A call before Start has run finds it false too, and never touches the FightMgr instance.

Reading level.isFighting instead would look simpler, but the level can write that property as well, and it may already have cleared it on the way out. A flag owned by the script does not depend on that order. The existing check for null slots in Update then covers the new team without any change to its condition: the fight waits until the heroes are there, even if realFightLeftTime has already run down.

The boss is deliberately left alone. It keeps its health and its place, so the damage already done to it counts for the next attempt. That makes the dead boss a case to handle: with finished cleared, Update would see boss.isDead and report a second victory. ReEnter therefore stops before reopening anything when the boss is gone or dead, and does the same when missionLeftTime is 0, where a second defeat would be reported. I read that time after CreateLevel, on the assumption that the level gives its real remaining time there even while it is not fighting; that still has to be checked.

The delayed report of a finished fight stays as it is. If the player returns before finishDelay has passed, that report still arrives, carrying the result of the fight it belongs to. Dropping it might cost the level something it relies on, and most likely the player only leaves after it anyway. The time of the new attempt is measured afresh, because fightStartTime is set each time a fight begins.

With the new lines, the wiped team from before goes like this: ReEnter pauses, finds teamHasFought true, the boss alive and time left, swaps the heroes and sets finished to false. Once they have loaded and realFightLeftTime is 0 or below, the fight begins and the pause is lifted. In the other example, with 20 on the wait, FightMgr.pause is true throughout, and the heroes who had been left wounded are replaced too. Leaving and returning thus gives a full team again, which I take to be what joining again means, with the wait as its price.

Tests should pin down both returns. After a lost fight, ReEnter must lead to a new ActiveWarrior near the spawner, an unchanged boss.hp, and a second fight that can end and be reported. After leaving mid-fight with a wait remaining, the boss must not move and the hero must lose no health until the wait is over. A third case should kill the boss, call ReEnter and check that the victory is not reported again, and a fourth should call ReEnter before any fight and find the same hero still steered.

@@ -6,6 +6,8 @@
 /// steered and every hero on its fight AI, and has the boss's loader spawn the boss. The fight
 /// begins when the wait before it is over and ends when the boss falls, the whole team falls or
 /// the level's time runs out; the level hears the result at once and again after a delay.
+/// A player who comes back after leaving a fight waits again and joins with a fresh team, against
+/// the boss as it was left.
 /// </summary>
 public class LevelWorldBossScript : LevelScriptBase
 {
@@ -31,6 +33,14 @@
     private LevelWorldBoss level;
     private float fightStartTime;
     private bool finished;
+    /// <summary>
+    /// The cards of the team the fight was created with; a fresh team is made of the same cards.
+    /// </summary>
+    private WarriorCard[] teamCards;
+    /// <summary>
+    /// Whether a fight has begun with the heroes now in the scene.
+    /// </summary>
+    private bool teamHasFought;
 
     void Awake()
     {
@@ -42,13 +52,23 @@
     {
         // Nobody acts before the fight begins.
         FightMgr.pause = true;
-        List<WarriorCard> team = level.GetTeam(Player.mainPlayer);
-        FightMgr.Create(new List<FightPlayer> { new FightPlayer { warriors = team.ToArray() } }, null);
-        for (int i = 0; i < team.Count; i++)
+        teamCards = level.GetTeam(Player.mainPlayer).ToArray();
+        FightMgr.Create(new List<FightPlayer> { new FightPlayer { warriors = teamCards } }, null);
+        PlaceTeam();
+        bossLoader.CreateNow(delegate(Creature creature) { boss = creature; });
+    }
+
+    /// <summary>
+    /// Loads every hero of the team at the spawner, the first one steered. The slot of a hero is
+    /// null until the hero has loaded.
+    /// </summary>
+    void PlaceTeam()
+    {
+        for (int i = 0; i < teamCards.Length; i++)
         {
             FightMgr.Instance.listSelfWarriorTeam.Add(null);
             int slot = i;
-            WarriorCard card = team[i];
+            WarriorCard card = teamCards[i];
             WarriorLoader.LoadWarriorAsync(card, spawner.position, spawner.rotation, delegate(Warrior warrior)
             {
                 warrior.BindCombatData(level.GetWarriorCombatData(card, 1f));
@@ -63,13 +83,32 @@
                 FightMgr.Instance.listSelfWarriorTeam[slot] = warrior;
             });
         }
-        bossLoader.CreateNow(delegate(Creature creature) { boss = creature; });
+    }
+
+    /// <summary>
+    /// Takes the heroes of the last fight out of the scene, so that a fresh team can be placed.
+    /// </summary>
+    void RemoveTeam()
+    {
+        List<Warrior> team = FightMgr.Instance.listSelfWarriorTeam;
+        foreach (Warrior warrior in team)
+        {
+            // A fallen hero's object may be gone already.
+            if (warrior != null)
+            {
+                Destroy(warrior.gameObject);
+            }
+        }
+        team.Clear();
+        FightMgr.Instance.activeWarrior = ActiveWarrior = null;
+        teamHasFought = false;
     }
 
     protected override void Update()
     {
         base.Update();
         List<Warrior> team = FightMgr.Instance.listSelfWarriorTeam;
+        // A slot is null while its hero loads, at first and when the player joins again.
         if (finished || boss == null || team.Contains(null))
         {
             return;
@@ -81,6 +120,7 @@
             {
                 level.isFighting = true;
                 fightStartTime = Time.time;
+                teamHasFought = true;
                 FightMgr.pause = false;
             }
             return;
@@ -88,6 +128,7 @@
         bool isWinner = boss.isDead;
         if (isWinner || team.TrueForAll(w => w.isDead) || level.missionLeftTime == 0)
         {
+            // Stays so until the player comes back to a fight that can still be joined.
             finished = true;
             FightMgr.pause = true;
             float combatTime = Time.time - fightStartTime;
@@ -106,7 +147,9 @@
 
     /// <summary>
     /// Back in the world boss scene after leaving the fight: the level the loader let go is the
-    /// current one again, and the player waits to join again.
+    /// current one again, and the player waits to join again. A team that has fought is replaced
+    /// by a fresh one, while the boss is left as it is. Once the boss has fallen or the level's
+    /// time has run out, a finished fight stays finished.
     /// </summary>
     public void ReEnter()
     {
@@ -114,6 +157,15 @@
         {
             LevelLoader.Instance.CreateLevel(level);
             level.isFighting = false;
+            // As in Start, nobody acts before the fight begins.
+            FightMgr.pause = true;
+            if (!teamHasFought || boss == null || boss.isDead || level.missionLeftTime == 0)
+            {
+                return;
+            }
+            RemoveTeam();
+            PlaceTeam();
+            finished = false;
         }
     }
 }
